Reading a parameter whose interface type the read command does not know never finishes: the device answers successfully, but the command reports neither a value nor an error, so whoever started it is left waiting. Every successful answer should bring the command to an end. When the type cannot be decoded, the read should end with the existing invalid confirmation structure result. The length rules per type are also repeated branch by branch and should be stated in one place, so that a new type cannot slip through silently. Results for all types supported today must stay the same.

The part of ValidFrameReceived that matters here is what happens once the result byte equals ParameterResult.Successful. From there a chain of comparisons on ParameterInfo.InterfaceType picks one of seven types: UInt8, UInt16, UInt32, Int8, Int16, Int32 and String. Each branch checks the payload length on its own, stores ParameterValue, and calls CommandExecuted, either without an argument or with CommandResult.InvalidConfirmationStructure.

The weakness is at the end of that chain. After the String branch there is no final else. If the interface type is anything other than those seven, no condition matches, nothing is stored and CommandExecuted is never called. The device has answered, and answered successfully, yet the command does not learn that it is done. What the caller then sees depends on the base class; probably a timeout or an endless wait, and either one points at the communication rather than at the missing decoding.

The second problem feeds the first. The duty to finish the command is spread over every branch, twice in each: once for the good length and once for the bad one. Somebody who adds a type has to copy that frame correctly, and somebody who forgets the type altogether gets silence instead of an error. I want finishing to be a property of the method and not of each branch.

The smallest remedy is a trailing else that rejects the answer. It closes the hole, but leaves seven copies of the same length check and the same rejection in place, with the reason for the exact match explained only in the UInt8 branch. Since the length rule is the only thing that really differs before decoding, I prefer to ask that question once, ahead of the chain, and let the branches do nothing but decode.

So I introduce a private static method, IsValueLengthValid, which takes the interface type and the number of value bytes and says whether they fit. The 8-bit types need one byte, the 16-bit types two, the 32-bit types four. String has no fixed size and is always accepted. Anything else falls into the default case and is refused, and that is exactly the case that goes unanswered today.

I let the method work on value bytes rather than on whole payload lengths. The present comparisons with 3, 4 and 6 all carry two header bytes inside them, so a reader has to subtract to recognise the size of a byte, a ushort or a uint. Passing receivedFrame.Payload.Length minus valueStartIndex does that subtraction in one spot, and sizeof then expresses the rule directly. The difference cannot be negative, because the byte at index 1 has already been read by the time this code runs.

For a refused answer I use CommandResult.InvalidConfirmationStructure, the result that a wrong length already produces. One could argue that an unknown type is a shortcoming on our side and not a malformed answer, and that a separate result would say so better. But such a result would have to be defined elsewhere and understood by whoever evaluates it. The existing one is already an outcome that callers of this command have to expect, so it is the compatible choice.

Take a UInt16 parameter and the payload {code, 0, 0x01, 0x2C}. Today the length 4 matches, ToUInt16BigEndian yields 300 and CommandExecuted runs. With the new code the value length is 4 minus 2, so 2, which equals sizeof (ushort); the same branch stores 300 and the shared CommandExecuted after the chain finishes the command. If the last byte is missing, the length 3 fails today's comparison, and the value length 1 fails the new one; both end with InvalidConfirmationStructure and leave ParameterValue untouched.

Now take a parameter with an interface type outside the seven and the payload {code, 0, 0x05}. Under the present lines every comparison is false and the method returns without any call. Under the new lines IsValueLengthValid reaches its default case, returns false, and the command ends with InvalidConfirmationStructure. This is the one difference a caller notices, and it is the wanted one.

The String branch deserves a separate look, because its check is Length >= 2. That can never fail at this point, as the second byte has already been compared with the successful result, so its rejecting else is dead. Returning true for String keeps the behaviour exactly: a payload with no text bytes still goes to ToAsciiStringZeroTerminated with the start index 2, as it does now. Whether that helper copes well with an empty remainder is a question for the helper, and I do not want to alter the outcome here.

Decoding itself stays as it is. The signed 8-bit case still casts, so 0xFF becomes -1, and the stored objects keep their boxed types: byte, ushort, uint, sbyte, short, int and string. That matters because ParameterValue is an object, and code that unboxes it fails if the type shifts even from byte to int. The order also holds: ParameterValue is set before CommandExecuted is called, so anything reacting to completion finds the value already there.

There are now two lists of types, the switch in IsValueLengthValid and the chain that decodes. If someone adds a decoding branch and forgets the length, the answer is refused, which is visible and harmless. The reverse mistake, a length without a decoding branch, would finish successfully with no value. I accept that, because the comment on the default case and the method summary name the connection, and folding both into one method would tie the length rule to the frame again.

Some comments have to follow. The explanation of the exact match moves from the UInt8 branch to the length rule, where it holds for all the fixed-size types. The file header gains a sentence about types without decoding, the summary of ValidFrameReceived states that every path ends the command, and the description of ParameterValue says that it is null until an answer has been decoded, which is already so today.

A test should pin down each of the seven types with a payload of the right length, checking both the value and its runtime type, and each fixed-size type with one byte too few and one byte too many, expecting InvalidConfirmationStructure. The most important case is an interface type outside the seven with a successful result byte: it must end the command exactly once and leave ParameterValue null. A String answer with text and terminator should still end successfully with that text.

@@ -5,7 +5,8 @@
  * frame arrives, ValidFrameReceived checks, in order, the answer code, the result byte and the
  * payload length expected for the parameter's InterfaceType. It then stores ParameterValue and
  * ends with CommandExecuted, or ends with InvalidConfirmationStructure or the device's
- * ParameterResult.
+ * ParameterResult. An InterfaceType without a decoding in this class also ends with
+ * InvalidConfirmationStructure, so that every answer finishes the command.
  */
 using System;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -35,7 +36,7 @@
 		internal ParameterInfo ParameterInfo { get; private set; }
 
 		/// <summary>
-		/// Parameter value
+		/// Parameter value, null until a valid answer has been decoded
 		/// </summary>
 		internal object ParameterValue { get; private set; }
 
@@ -76,7 +77,8 @@
 		#region Base overrides
 
 		/// <summary>
-		/// A valid frame which belongs to this command has been received
+		/// A valid frame which belongs to this command has been received.
+		/// Every path through this method ends the command exactly once.
 		/// </summary>
 		/// <param name="receivedFrame">Received frame which has been validated successfully</param>
 		protected override void ValidFrameReceived (Frame receivedFrame)
@@ -90,97 +92,48 @@
 						// Value bytes start after the answer code and the result byte.
 						var valueStartIndex = 2;
 
+						// Refuses wrong lengths as well as interface types which cannot be decoded, so
+						// the branches below only have to read the value.
+						if (!IsValueLengthValid (ParameterInfo.InterfaceType, receivedFrame.Payload.Length - valueStartIndex))
+						{
+							CommandExecuted (CommandResult.InvalidConfirmationStructure);
+							return;
+						}
+
 						if (ParameterInfo.InterfaceType == InterfaceType.UInt8)
 						{
-							// Expected length is 2 header bytes plus the value size: 3 for 8-bit,
-							// 4 for 16-bit and 6 for 32-bit values. The match must be exact, so
-							// extra trailing bytes are rejected too.
-							if (receivedFrame.Payload.Length == 3)
-							{
-								ParameterValue = receivedFrame.Payload[2];
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);								
-							}
+							ParameterValue = receivedFrame.Payload[2];
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.UInt16)
 						{
-							if (receivedFrame.Payload.Length == 4)
-							{
-								// For example, payload {code, 0, 0x01, 0x2C} yields 300.
-								ParameterValue = receivedFrame.Payload.ToUInt16BigEndian (ref valueStartIndex);
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							// For example, payload {code, 0, 0x01, 0x2C} yields 300.
+							ParameterValue = receivedFrame.Payload.ToUInt16BigEndian (ref valueStartIndex);
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.UInt32)
 						{
-							if (receivedFrame.Payload.Length == 6)
-							{
-								ParameterValue = receivedFrame.Payload.ToUInt32BigEndian (ref valueStartIndex);
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							ParameterValue = receivedFrame.Payload.ToUInt32BigEndian (ref valueStartIndex);
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.Int8)
 						{
-							if (receivedFrame.Payload.Length == 3)
-							{
-								// The cast reinterprets the byte as signed, so 0xFF becomes -1.
-								ParameterValue = (sbyte)receivedFrame.Payload[2];
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							// The cast reinterprets the byte as signed, so 0xFF becomes -1.
+							ParameterValue = (sbyte)receivedFrame.Payload[2];
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.Int16)
 						{
-							if (receivedFrame.Payload.Length == 4)
-							{
-								ParameterValue = receivedFrame.Payload.ToInt16BigEndian (ref valueStartIndex);
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							ParameterValue = receivedFrame.Payload.ToInt16BigEndian (ref valueStartIndex);
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.Int32)
 						{
-							if (receivedFrame.Payload.Length == 6)
-							{
-								ParameterValue = receivedFrame.Payload.ToInt32BigEndian (ref valueStartIndex);
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							ParameterValue = receivedFrame.Payload.ToInt32BigEndian (ref valueStartIndex);
 						}
 						else if (ParameterInfo.InterfaceType == InterfaceType.String)
 						{
-							if (receivedFrame.Payload.Length >= 2)
-							{
-								// Reads from offset 2 up to the zero terminator using
-								// ActiveStringEncoding.
-								ParameterValue = receivedFrame.Payload.ToAsciiStringZeroTerminated (ActiveStringEncoding, ref valueStartIndex);
-								CommandExecuted();
-							}
-							else
-							{
-								CommandExecuted (CommandResult.InvalidConfirmationStructure);
-							}
+							// Reads from offset 2 up to the zero terminator using
+							// ActiveStringEncoding.
+							ParameterValue = receivedFrame.Payload.ToAsciiStringZeroTerminated (ActiveStringEncoding, ref valueStartIndex);
 						}
+
+						CommandExecuted();
 					}
 					else
 					{
@@ -200,5 +153,44 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether an answer carries the number of value bytes its interface type requires.
+		/// Each type accepted here needs a decoding branch in ValidFrameReceived.
+		/// </summary>
+		/// <param name="interfaceType">Interface type of the requested parameter</param>
+		/// <param name="valueLength">Number of bytes after the answer code and the result byte</param>
+		/// <returns>True if the value can be decoded, otherwise false</returns>
+		private static bool IsValueLengthValid (InterfaceType interfaceType, int valueLength)
+		{
+			// The match must be exact for types of fixed size, so extra trailing bytes are
+			// rejected too.
+			switch (interfaceType)
+			{
+				case InterfaceType.UInt8:
+				case InterfaceType.Int8:
+					return valueLength == sizeof (byte);
+
+				case InterfaceType.UInt16:
+				case InterfaceType.Int16:
+					return valueLength == sizeof (ushort);
+
+				case InterfaceType.UInt32:
+				case InterfaceType.Int32:
+					return valueLength == sizeof (uint);
+
+				case InterfaceType.String:
+					// Text ends at its zero terminator and has no fixed size.
+					return true;
+
+				default:
+					// There is no decoding for this type, so no length can be right.
+					return false;
+			}
+		}
+
+		#endregion
 	} // GetParameterCommand
 }
